Loading saved basketball stats into a team or player object that already holds data does not give back what was saved. A team keeps its old players and gains the loaded ones after them, so a second load lists everyone twice. If the saved data ends early, the object is left with some new values and some old ones. A load should replace everything the object held, player lines included, and a load that fails partway should leave the object as it was. The saved format and the result of a normal first load must stay the same.

The problem sits in the two Deserialize methods, one for a team and one for a player. Both take an existing instance and assign its fields straight from the reader, one after another. That works when the instance is new and the stream is complete. It goes wrong when either of those is not true, and nothing in the signatures tells a caller that they are conditions.

The first fault is the player list. The team method reads a player count, builds that many NCAABPlayerStats items and calls this.PlayerStats.Add for each. Every scalar field is overwritten by a load, but the list is only extended. The comment above the loop admits this by saying that it expects an instance whose list is still empty. So one method has two meanings: replace for the totals, append for the players.

Take a team whose list holds two players, and a saved record with a count of 2 for the same two. Under the present lines the loop adds two items to the two already there, and PlayerStats.Count ends at 4, with each player present twice. The totals next to them are correct, which makes the result harder to recognise as a load problem. With the new lines the list is emptied before the loaded items go in, and the count is 2.

This matters because of how the game object uses the class. It holds its home and away stats in public fields, created once with the parameterless constructor, and calls Deserialize on those same instances. The first load of a game is therefore fine, while a second load of the same game object would double both teams. The college basketball view loops over PlayerStats for each side, so the duplicates would probably show up as repeated rows.

The second fault is what remains after a failed read. ReadInt16 and ReadString throw when the stream runs out, and by then every earlier field has already been overwritten. Suppose a team holds Assists 20, Blocks 5, FGA 55 and FGM 25, and the stream contains only 14, 3 and 60 before it ends. The present lines store 14, 3 and 60 and then throw while reading FGM, which leaves 14, 3, 60 and 25. That is no team's line at all.

With the new lines the same short stream throws at the same read, but the three values are still in locals. The team keeps 20, 5, 55 and 25. The exception reaches the caller just as it does today, because I catch nothing. Only the state left behind differs.

The second fault has one cause: the method changes the instance while it is still finding out whether the record is complete. The cure is to separate the two steps. Each method first reads its whole record into locals, in the present order, and assigns fields only once the last read has succeeded. For the team, that last read is inside the final player's Deserialize, so the assignments have to come after the loop and not directly after MinutesPlayed.

Clearing the list at the top of the team method would be a much smaller change, and it would cure the doubling. I don't want to stop there, because it makes the failure case worse. A stream that breaks off early would then wipe the old players and leave a mixture of old and new totals above an empty list. The clearing has to wait until the new players are all in hand, and once that holds for the list it makes sense for the scalars too.

I also considered assigning a new list to PlayerStats in place of refilling the existing one. The field is public, and today a load keeps the same list object, so code that took a reference to it still sees the loaded players afterwards. Calling Clear and then AddRange on the existing list keeps that true. The price is that a loop running over the list during a load would be disturbed, but the present Add calls disturb it in the same way. I'm recording this choice in the field's comment so that nobody swaps the list out later without thinking about it.

The player method needs the same treatment even though the team method always gives it a fresh NCAABPlayerStats. In that path a half-read item is simply thrown away. But the method is public and takes an existing instance, so a direct caller can hit the mixed state: a new FirstName could sit beside the previous LastName if the stream ends between the two strings. It would be odd for the two classes to give different guarantees for the same operation.

The read order is the part I must not disturb. The format carries no field names, and the header comment already warns that both sides must match field for field. So the locals are declared in exactly the order in which the fields are filled now, with the same ReadInt16 and ReadString calls. For a player, the first name is still read before the last name. The player count is still an Int32, and version is still only passed on to each player. Existing saved data therefore loads as before.

A few edges deserve a thought. A count of zero or less makes the loop add nothing; today that leaves any old players in place, whereas now the list ends up empty, which is what a record without players should mean. The reader's own position is not restored after a failure, so a caller cannot simply retry from the same point. The guarantee also covers one object at a time: if the home team loads and the away team then fails, the home side already has its new values. Making a whole game all or nothing would belong to the game object, not here.

The comments have to follow the behaviour. The note about expecting an empty list becomes false and goes. The header and both method summaries should now say that a load replaces the previous contents and that a failed read leaves them alone, since that is a promise callers may start to rely on.

Tests should cover four things. Loading a team record twice into one instance should give the saved player count and not double it, and the list object should be the same before and after. Loading a record with no players into a team that has some should empty the list. Cutting a team record short, once among the totals and once inside the last player, should throw and leave every field and player as it was. The same cut on a single player, between the two names, should leave both old names. A plain round trip into a new instance, with a different value in every field, guards against a local being assigned to the wrong field, which is the likeliest slip in this kind of change.

@@ -5,7 +5,9 @@
  * offset to NCAABPlayerStats once per player, so each constructor leaves offset just past the
  * tokens it consumed. Serialize and Deserialize on both classes write and read fields in one fixed
  * order, with the team writing a player count before the player records. The two sides must match
- * field for field, or every later value is misread.
+ * field for field, or every later value is misread. Deserialize replaces whatever the instance
+ * held before, and does so only once its whole record has been read, so a read that throws leaves
+ * the instance unchanged.
  */
 namespace RalleNix.Data {
     using IO = System.IO;
@@ -46,7 +48,8 @@
         public short Turnovers;
         /// <summary>
         /// Although it is declared among the numeric fields, the text parser and the binary format
-        /// both handle players last, after MinutesPlayed.
+        /// both handle players last, after MinutesPlayed. Deserialize refills this same list
+        /// rather than assigning a new one, so references to it stay current.
         /// </summary>
         public List<NCAABPlayerStats> PlayerStats = new List<NCAABPlayerStats> ();
         public short ThreePtAttempts;
@@ -146,42 +149,69 @@
         
         /// <summary>
         /// Reads the layout that Serialize writes. The version argument is not consulted here and
-        /// is only forwarded to each player.
+        /// is only forwarded to each player. Previous totals and players are replaced; if a read
+        /// throws, they are all left as they were.
         /// </summary>
         public bool Deserialize(System.IO.BinaryReader reader, string version) {
-            this.Assists = reader.ReadInt16();
-            this.Blocks = reader.ReadInt16();
-            this.FGA = reader.ReadInt16();
-            this.FGM = reader.ReadInt16();
-            this.FGPercent = reader.ReadString();
-            this.FTA = reader.ReadInt16();
-            this.FTM = reader.ReadInt16();
-            this.FTPercent = reader.ReadString();
-            this.TeamPlayerDefRebounds = reader.ReadInt16();
-            this.TeamPlayerOffRebounds = reader.ReadInt16();
-            this.TeamPlayerPersonalFouls = reader.ReadInt16();
-            this.TotalTeamRebounds = reader.ReadInt16();
-            this.Steals = reader.ReadInt16();
-            this.TeamPersonalFouls = reader.ReadInt16();
-            this.TeamReboundsDeadBall = reader.ReadInt16();
-            this.TeamDefRebounds = reader.ReadInt16();
-            this.TeamOffRebounds = reader.ReadInt16();
-            this.Rebounds = reader.ReadInt16();
-            this.Turnovers = reader.ReadInt16();
-            this.ThreePtAttempts = reader.ReadInt16();
-            this.ThreePtMade = reader.ReadInt16();
-            this.ThreePtPercent = reader.ReadString();
-            this.MinutesPlayed = reader.ReadInt16();
+            // Everything is read into locals first; no field changes until the last read is done.
+            short assists = reader.ReadInt16();
+            short blocks = reader.ReadInt16();
+            short fga = reader.ReadInt16();
+            short fgm = reader.ReadInt16();
+            string fgPercent = reader.ReadString();
+            short fta = reader.ReadInt16();
+            short ftm = reader.ReadInt16();
+            string ftPercent = reader.ReadString();
+            short teamPlayerDefRebounds = reader.ReadInt16();
+            short teamPlayerOffRebounds = reader.ReadInt16();
+            short teamPlayerPersonalFouls = reader.ReadInt16();
+            short totalTeamRebounds = reader.ReadInt16();
+            short steals = reader.ReadInt16();
+            short teamPersonalFouls = reader.ReadInt16();
+            short teamReboundsDeadBall = reader.ReadInt16();
+            short teamDefRebounds = reader.ReadInt16();
+            short teamOffRebounds = reader.ReadInt16();
+            short rebounds = reader.ReadInt16();
+            short turnovers = reader.ReadInt16();
+            short threePtAttempts = reader.ReadInt16();
+            short threePtMade = reader.ReadInt16();
+            string threePtPercent = reader.ReadString();
+            short minutesPlayed = reader.ReadInt16();
             // Players
             int numOfItems = reader.ReadInt32();
-            // Players are appended to the existing list, so this expects an instance whose list is
-            // still empty, such as one from the parameterless constructor. A count of zero or less
-            // adds nothing.
+            // A count of zero or less reads no players and leaves the team with an empty list.
+            List<NCAABPlayerStats> players = new List<NCAABPlayerStats>();
             for (int i = 0; i < numOfItems; i++) {
                 NCAABPlayerStats item = new NCAABPlayerStats();
                 item.Deserialize(reader, version);
-                this.PlayerStats.Add(item);
+                players.Add(item);
             }
+            // The whole record has been read, so the old contents can be replaced.
+            this.Assists = assists;
+            this.Blocks = blocks;
+            this.FGA = fga;
+            this.FGM = fgm;
+            this.FGPercent = fgPercent;
+            this.FTA = fta;
+            this.FTM = ftm;
+            this.FTPercent = ftPercent;
+            this.TeamPlayerDefRebounds = teamPlayerDefRebounds;
+            this.TeamPlayerOffRebounds = teamPlayerOffRebounds;
+            this.TeamPlayerPersonalFouls = teamPlayerPersonalFouls;
+            this.TotalTeamRebounds = totalTeamRebounds;
+            this.Steals = steals;
+            this.TeamPersonalFouls = teamPersonalFouls;
+            this.TeamReboundsDeadBall = teamReboundsDeadBall;
+            this.TeamDefRebounds = teamDefRebounds;
+            this.TeamOffRebounds = teamOffRebounds;
+            this.Rebounds = rebounds;
+            this.Turnovers = turnovers;
+            this.ThreePtAttempts = threePtAttempts;
+            this.ThreePtMade = threePtMade;
+            this.ThreePtPercent = threePtPercent;
+            this.MinutesPlayed = minutesPlayed;
+            this.PlayerStats.Clear();
+            this.PlayerStats.AddRange(players);
             return true;
         }
     }
@@ -268,26 +298,45 @@
         
         /// <summary>
         /// Reads back the layout Serialize writes, first name before last name; the version
-        /// argument is unused.
+        /// argument is unused. As with the team, the fields change only after every read has
+        /// succeeded.
         /// </summary>
         public bool Deserialize(System.IO.BinaryReader reader, string version) {
-            this.FirstName = reader.ReadString();
-            this.LastName = reader.ReadString();
-            this.Assists = reader.ReadInt16();
-            this.Blocks = reader.ReadInt16();
-            this.FGA = reader.ReadInt16();
-            this.FGM = reader.ReadInt16();
-            this.FTA = reader.ReadInt16();
-            this.FTM = reader.ReadInt16();
-            this.PF = reader.ReadInt16();
-            this.PointsScored = reader.ReadInt16();
-            this.DefRebounds = reader.ReadInt16();
-            this.OffRebounds = reader.ReadInt16();
-            this.TotalRebounds = reader.ReadInt16();
-            this.Steals = reader.ReadInt16();
-            this.ThreePtAttempts = reader.ReadInt16();
-            this.ThreePtMade = reader.ReadInt16();
-            this.Turnovers = reader.ReadInt16();
+            string firstName = reader.ReadString();
+            string lastName = reader.ReadString();
+            short assists = reader.ReadInt16();
+            short blocks = reader.ReadInt16();
+            short fga = reader.ReadInt16();
+            short fgm = reader.ReadInt16();
+            short fta = reader.ReadInt16();
+            short ftm = reader.ReadInt16();
+            short pf = reader.ReadInt16();
+            short pointsScored = reader.ReadInt16();
+            short defRebounds = reader.ReadInt16();
+            short offRebounds = reader.ReadInt16();
+            short totalRebounds = reader.ReadInt16();
+            short steals = reader.ReadInt16();
+            short threePtAttempts = reader.ReadInt16();
+            short threePtMade = reader.ReadInt16();
+            short turnovers = reader.ReadInt16();
+            // The whole record has been read, so the old contents can be replaced.
+            this.FirstName = firstName;
+            this.LastName = lastName;
+            this.Assists = assists;
+            this.Blocks = blocks;
+            this.FGA = fga;
+            this.FGM = fgm;
+            this.FTA = fta;
+            this.FTM = ftm;
+            this.PF = pf;
+            this.PointsScored = pointsScored;
+            this.DefRebounds = defRebounds;
+            this.OffRebounds = offRebounds;
+            this.TotalRebounds = totalRebounds;
+            this.Steals = steals;
+            this.ThreePtAttempts = threePtAttempts;
+            this.ThreePtMade = threePtMade;
+            this.Turnovers = turnovers;
             return true;
         }
     }
